The results window of the performance method cannot be reconciled by reading it. For group 1 buildings the reference total in the label includes gamma times the useful volume, but no row in the totals list shows that amount, so the category rows do not add up to the figure being judged. The list also has no sum row. Elements with no category still appear in the element list, yet they are silently left out of the totals. The window should show where every part of both totals comes from and mark the elements that count for nothing.

Today CoeffShow_Load fills two list views. The element list gets one row per envelope element, with its design U from UDesign. The totals list gets seven rows, one per category, from the totalCalc that TotalCalculations(false) returns. Two local sums are then built by repeating the same seven fields: reference from the UASource values and design from the UADesign values. For group 1 the reference also gets calculateGama(...) times GlobalVar.usefullVOl added. Only the two rounded sums reach lblRefTotal and lblDesignTotal, and they are compared for the verdict in lblResult.

That causes three gaps. First, the gamma contribution appears in no row. Take a group 1 project with a wall reference UA of 50, a window reference UA of 30, other categories at 0, and a gamma-times-volume product of 10. The reference column of the list adds up to 80 while lblRefTotal says 90. Someone checking the verdict cannot tell where the extra 10 comes from. Second, the list has no sum row, so even outside group 1 the reader has to add seven numbers by hand and compare them to a label elsewhere on the form. Third, an element whose findJedarIndex gives -1 still gets a normal-looking row, and the comment already admits that TotalCalculations leaves it out. Nothing on screen says so.

The seven category names are already passed through addTotal, so I let addTotal keep running sums of area, reference UA and design UA in three private fields as it adds each row. The load resets those fields to zero at the start, next to the two Clear calls, because jedarDefine reloads the open window by calling CoeffShow_Load again. Without the reset, a second load would double the sums. With the fields, the reference and design sums come from exactly the values the rows display. That removes the second hand-written list of seven fields, which could otherwise drift from the rows if a category were ever added to one list and not the other. The calls are made in the same order as the old sums, Wall through NotControl, and 0 plus the first value is exact, so the accumulated totals match the old expressions and the verdict does not change.

I considered leaving the two explicit sums and only appending rows after them. That would keep two sources of truth for the same number, and the new total row would then show a sum that nothing guarantees matches the rows above it. Accumulating inside addTotal ties the two together.

For group 1 I compute the gamma product once into a local float, add it to reference as before, and add a totals row for it. That row shows "-" in the area, reference U and design U columns, the product in the reference UA column, and "-" in the design UA column, because the design total never included gamma. The expression is the same calculateGama call with the same arguments. Today it is added to a float with +=, which probably means it is already implicitly convertible to float, so assigning it to a float local compiles and gives the same value. I do not show gamma alone. Its return type is not certain, and the product is what enters the comparison.

After that comes a bold row named "جمع". It carries the summed area, "-" for the two U columns, and the same rounded reference and design totals that go into the labels. In the example above the reference column now reads 50, 30, zeros, then 10 for gamma, and the total row reads 90. That matches lblRefTotal. If the design UAs were 40 for the wall and 24 for the window, the total row would show 64, the same as lblDesignTotal. The bold font needs System.Drawing, so that becomes a new using. Color for the greyed elements comes from the same namespace.

For the elements, the loop now builds the ListViewItem first. When idx is -1 it sets the text to gray and gives the item a tooltip saying the element is not counted in the totals. I turn on ShowItemToolTips for lvElements in code, because the designer setting is not something I want to depend on. The row text stays as it is, so nothing changes for elements that do have a category. I update the comment about the -1 case so it also says that the row is greyed.

A few edge cases. A group other than 1 gets no gamma row, and its total row equals the plain sum, as today. A category with no elements still adds 0 to each running sum, so the existing comment about UASource stays true. It now sits above the line that takes reference from the accumulated field. The rounding comment on the verdict still holds, because the comparison is untouched and still rounds both sides. The window ratio comment still applies, since design is the sum of the same UADesign values.

A test should load a group 1 project with one element per category plus one element with no category. It should check that the last totals row's reference and design UA equal lblRefTotal and lblDesignTotal. It should check that the gamma row's value equals the difference between that reference and the sum of the category rows, and that only the uncategorised element is gray. Calling CoeffShow_Load twice should leave the same row count and the same totals, which pins down the field reset. A group 2 project should show no gamma row. Its total row should equal the plain sum of the seven category rows.

@@ -5,6 +5,7 @@
  * compared to give an approved or not-approved verdict.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using calculation;
 using commonlayer;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class CoeffShow : Form
     {
+        // running sums of the category rows, filled by addTotal and reset on every load
+        private float areaSum, referenceSum, designSum;
+
         public CoeffShow()
         {
             InitializeComponent();
@@ -30,16 +34,25 @@
             // appending a second copy.
             lvElements.Items.Clear();
             lvTotals.Items.Clear();
+            lvElements.ShowItemToolTips = true;
+            areaSum = referenceSum = designSum = 0;
             Calculation calc = new Calculation();
             // The envelope elements are listed with inertia false, matching the flag passed to
             // UDesign and TotalCalculations. An element whose category index is -1 still gets a
-            // row here, though TotalCalculations leaves it out of the totals.
+            // row here, though TotalCalculations leaves it out of the totals; that row is greyed
+            // out and its tooltip says why.
             foreach (elementGroupNodeDto n in new Dao().loadJedars(GlobalVar.projectId))
             {
                 int idx = calc.findJedarIndex(n.SeptumGroup, n.SeptumType);
                 float u = calc.UDesign(n.ID, n.MadeOf, n.Thickness, idx, n.HasCurtain, n.SeptumType, false, n.SeptumGroup);
-                lvElements.Items.Add(new ListViewItem(new[] { n.Name, calc.findJedarType(n.SeptumGroup, n.SeptumType),
-                    n.Area.ToString(), Math.Round(u, 2).ToString() }));
+                ListViewItem item = new ListViewItem(new[] { n.Name, calc.findJedarType(n.SeptumGroup, n.SeptumType),
+                    n.Area.ToString(), Math.Round(u, 2).ToString() });
+                if (idx == -1)
+                {
+                    item.ForeColor = Color.Gray;
+                    item.ToolTipText = "این جدار در محاسبه مجموع منظور نشده است";
+                }
+                lvElements.Items.Add(item);
             }
             totalCalc c = calc.TotalCalculations(false);
             addTotal("دیوار", c.AreaTotalWall, c.USourceTotalWall, c.UDesignTotalWall, c.UASourceTotalWall, c.UADesignTotalWall);
@@ -51,16 +64,24 @@
             addTotal("فضای کنترل نشده", c.AreaTotalNotControl, c.USourceTotalNotControl, c.UDesignTotalNotControl, c.UASourceTotalNotControl, c.UADesignTotallNotControl);
             // Each UASource value is reference U times the category area, so a category with no
             // elements adds 0.
-            float reference = c.UASourceTotalWall + c.UASourceTotalCeil + c.UASourceTotalFloorAir + c.UASourceTotalFloorG
-                + c.UASourceTotalWindow + c.UASourceTotalDoor + c.UASourceTotalNotControl;
-            // group 1 adds gamma times the useful volume, as generateForm3 in Business does
+            // The sums are taken from the rows above, in the same order, so the list adds up to them.
+            float reference = referenceSum;
+            // group 1 adds gamma times the useful volume, as generateForm3 in Business does; it gets
+            // its own row so that the reference column still adds up to the reference total
             if (GlobalVar.groupNumber == 1)
-                reference += calc.calculateGama(int.Parse(GlobalVar.cityId), GlobalVar.projectId, GlobalVar.usefullA, GlobalVar.sunInd,
+            {
+                float gammaUA = calc.calculateGama(int.Parse(GlobalVar.cityId), GlobalVar.projectId, GlobalVar.usefullA, GlobalVar.sunInd,
                     GlobalVar.isVilla, GlobalVar.isContinuous, false) * GlobalVar.usefullVOl;
+                reference += gammaUA;
+                lvTotals.Items.Add(new ListViewItem(new[] { "گاما × حجم مفید", "-", "-", "-", Math.Round(gammaUA, 2).ToString(), "-" }));
+            }
             // Design UA already carries the window ratio. For example, 10 m2 of window at U 3 with
             // 8 m2 of glass adds 3·10·0.8 = 24, not 30.
-            float design = c.UADesignTotalWall + c.UADesignTotalCeil + c.UADesignTotalFloorAir + c.UADesignTotalFloorG
-                + c.UADesignTotalWindow + c.UADesignTotalDoor + c.UADesignTotallNotControl;
+            float design = designSum;
+            ListViewItem totalRow = new ListViewItem(new[] { "جمع", Math.Round(areaSum, 2).ToString(), "-", "-",
+                Math.Round(reference, 2).ToString(), Math.Round(design, 2).ToString() });
+            totalRow.Font = new Font(lvTotals.Font, FontStyle.Bold);
+            lvTotals.Items.Add(totalRow);
             lblRefTotal.Text = Math.Round(reference, 2).ToString();
             lblDesignTotal.Text = Math.Round(design, 2).ToString();
             // Both totals are rounded before comparing, so a design of 100.004 against a reference
@@ -68,9 +89,12 @@
             lblResult.Text = Math.Round(design, 2) <= Math.Round(reference, 2) ? "مورد تائید می باشد" : "مورد تائید نمی باشد";
         }
 
-        // a design U of 0 shows "-", as in Form 3
+        // a design U of 0 shows "-", as in Form 3; each row also adds to the running sums
         private void addTotal(string name, float a, float uRef, float u, float uaRef, float ua)
         {
+            areaSum += a;
+            referenceSum += uaRef;
+            designSum += ua;
             lvTotals.Items.Add(new ListViewItem(new[] { name, Math.Round(a, 2).ToString(), Math.Round(uRef, 2).ToString(),
                 u != 0 ? Math.Round(u, 2).ToString() : "-", Math.Round(uaRef, 2).ToString(), Math.Round(ua, 2).ToString() }));
         }
